The merge controller knows which conflicted files have a merge window open, but it keeps that to itself. The rest of the program can neither ask for those files nor learn that a window has been opened or finished, so any display of merges in progress has to guess or go stale. Let other code read the paths of the files being merged and be told when that set changes. Windows that finish during one invalidation should be announced together, not one at a time, even if a close fails partway. Existing opening and closing behaviour must stay as it is.

The set of merges in progress lives in the private list `controllers`. `OpenMergeWindow` adds a new controller to it, and `OnMergeControllerFinished` unsubscribes from the controller and removes it. Both happen silently. No public way to read the list stands beside either of them, and nothing is raised when its content changes. Code that wants to show which files are being merged would have to keep its own tally of open requests, and it would still miss every window that ends, because only this class handles `ControllerFinished` here.

The need is therefore twofold: a way to read the current paths, and a signal that says when to read them again. One without the other is weak. A readable list alone forces polling, and a signal alone leaves the subscriber reconstructing state from a sequence of openings and closings. I add `GetOpenFiles` for the first and an `OpenFilesChanged` event for the second. The event carries no details, so a subscriber always goes back to the list and cannot drift away from it.

I could expose `controllers` directly, but that would hand out `MergeWindowController` objects and let outside code alter a list whose entries are meant to leave only through `OnMergeControllerFinished`. `GetOpenFiles` instead copies each `LogicalPath` into a fresh list. A caller can keep that copy, or enumerate it while windows close, without disturbing anything here. The order is the order of the controllers in the list, which is the order of opening, since new ones are added at the end.

The awkward part is `Invalidate`. It walks `controllersToClose` and calls `CloseWindow` on each. If a controller raises `ControllerFinished` from inside that call, which is probably the usual case but still has to be checked, a plain raise in `OnMergeControllerFinished` would fire once per window, halfway through the loop. Subscribers would redraw repeatedly, and each time but the last they would see files whose windows are about to go. Worse, a subscriber could react by calling back into this class before the pass is complete.

So I hold the announcement back while the loop runs. `invalidationDepth` is raised before the loop and lowered after it, and `openFilesChangePending` remembers whether anything has changed meanwhile. `ReportOpenFilesChanged` marks the change and then tries to announce it; `AnnounceOpenFilesChange` does nothing while the depth is above zero or no change is pending. I use a counter and not a boolean because closing a window could conceivably lead to another `Invalidate`. With a boolean, the inner call would end the quiet period too early for the outer one.

Take two open windows, for `C:\wc\a.cs` and `C:\wc\b.cs`, both due to be closed, each finishing inside its `CloseWindow`. Today the list goes from two entries to one to none, and nobody outside is told. With the new lines the depth is 1 during the loop, both removals only set the pending mark, and when the depth returns to 0 the event is raised once. A subscriber that calls `GetOpenFiles` at that moment gets an empty list. Raising directly would have produced two events, the first with `C:\wc\b.cs` still listed.

Opening is simpler. With no window open, a request for `C:\wc\a.cs` currently creates a controller, subscribes to it and adds it, and that is all. Afterwards the same steps run in the same order, and then the event is raised once, with `GetOpenFiles` returning that single path. The report sits in the branch that creates a controller, after the addition, so a request that is served by an existing controller announces nothing: the set of files has not changed.

A few edge cases shape the rest. If `CloseWindow` throws partway, the exception still travels to the caller, but the windows that have already finished are real changes, so the depth is restored and the announcement made in a `finally` block. If a window does not finish during the loop, its later `ControllerFinished` arrives with the depth at zero and is announced by itself. An invalidation that closes nothing leaves the mark unset and raises nothing. The mark is cleared before the handlers run, so a handler that itself opens or invalidates starts from a clean state.

`Coordinator` holds this object as an `InternalMergeController` and creates it with a model and a message box executor. The constructor is untouched, so that code keeps compiling, and it can reach the new members through the type it already uses. I leave `IInternalMergeController` as it is, because extending it would oblige any other implementation to follow. The event type needs `System`, so that import comes in.

Tests should pin down one event per newly opened file, none for a repeated request, one event for an invalidation that closes two windows, and none for one that closes nothing. They should also check that the list read inside the handler already reflects the change, and that a list obtained earlier stays unaltered when a window finishes afterwards.

@@ -3,8 +3,10 @@
  * controller reactivates that window instead of creating another. Services are attached through
  * Connect and detached through Disconnect; while detached, no file counts as mergeable. Invalidate
  * closes every window whose file no longer qualifies. A controller leaves the list when it raises
- * ControllerFinished.
+ * ControllerFinished. GetOpenFiles lists the files that have a controller, and OpenFilesChanged tells
+ * when that list has changed; windows that finish during one Invalidate are announced together.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using ManagedSVN;
@@ -22,6 +24,17 @@
     private IStatusProvider statusProvider;
     private IVisualStudio visualStudio;
     private IInternalMergeService mergeService;
+    /// <summary>
+    /// Number of Invalidate calls that are closing windows; no change is announced until it is zero.
+    /// </summary>
+    private int invalidationDepth;
+    private bool openFilesChangePending;
+
+    /// <summary>
+    /// Raised after the set of files with an open merge window has changed. Handlers read the new
+    /// set with GetOpenFiles.
+    /// </summary>
+    public event EventHandler OpenFilesChanged;
 
     public InternalMergeController(IInternalMergeModel mergeModel, IMessageBoxExecutor messageBox) {
       this.mergeModel = mergeModel;
@@ -53,8 +66,15 @@
           controllersToClose.Add(controller);
         }
       }
-      foreach (MergeWindowController controller in controllersToClose) {
-        controller.CloseWindow();
+      invalidationDepth++;
+      try {
+        foreach (MergeWindowController controller in controllersToClose) {
+          controller.CloseWindow();
+        }
+      } finally {
+        // Windows that did finish are announced even if closing a later one fails.
+        invalidationDepth--;
+        AnnounceOpenFilesChange();
       }
     }
 
@@ -92,6 +112,36 @@
     private void OnMergeControllerFinished(MergeWindowController controller) {
       controller.ControllerFinished -= OnMergeControllerFinished;
       controllers.Remove(controller);
+      ReportOpenFilesChanged();
+    }
+
+    /// <summary>
+    /// Paths of the files that have an open merge window, in the order of opening. The list is a
+    /// copy, so it does not change when windows are opened or finished later.
+    /// </summary>
+    public IList<string> GetOpenFiles() {
+      List<string> openFiles = new List<string>(controllers.Count);
+      foreach (MergeWindowController controller in controllers) {
+        openFiles.Add(controller.LogicalPath);
+      }
+      return openFiles;
+    }
+
+    private void ReportOpenFilesChanged() {
+      openFilesChangePending = true;
+      AnnounceOpenFilesChange();
+    }
+
+    private void AnnounceOpenFilesChange() {
+      if (invalidationDepth > 0 || !openFilesChangePending) {
+        return;
+      }
+      // Cleared first, because a handler may open or close windows itself.
+      openFilesChangePending = false;
+      EventHandler handler = OpenFilesChanged;
+      if (handler != null) {
+        handler(this, EventArgs.Empty);
+      }
     }
 
     public void OpenMergeWindow(string filePath) {
@@ -104,6 +154,7 @@
         controller = new MergeWindowController(filePath, mergeService, mergeModel, messageBox, visualStudio);
         controller.ControllerFinished += OnMergeControllerFinished;
         controllers.Add(controller);
+        ReportOpenFilesChanged();
       }
     }
   }
